The blue warning line is worked out only once, a second after the level starts, from the star requirement at that moment. If the required star count changes later in the level, the line stays at its old column, or stays shown or hidden when it should not. Once hidden from outside, the line can also come back later. The line should follow the current star requirement for the whole level. It should move, appear or disappear when the requirement changes. An explicit request to hide it should still win and keep it hidden.

Today FixedUpdate waits until more than one second has passed since Start and then calls Init on every tick. Init is guarded by HasInit, so its body runs only once. It copies GameData._NeedStars into Stars and reads BlueLineCol_2 or BlueLineCol_3 from the current level data. It sets ShowBlueLine when the column is nonzero and raises StatusChange. Exactly one of the two blocks after Init then runs, and only once. One moves the object onto GroundRow[BlueLineCol-1] of ground row 2, nudged by Vector3.back * 0.1f, and paints every child tk2dSprite with GameColors.White(). The other paints them with GameColors.Hide(). After that StatusChange is false and FixedUpdate never touches the line again.

So the line is a snapshot of the star requirement at the one-second mark. Stars is stored but never read back, so a later change to GameData._NeedStars goes unnoticed. Take a level where BlueLineCol_2 is 4 and BlueLineCol_3 is 0. With two stars required at the start, the line sits on GroundRow[3] and is white. If the requirement then becomes three, the line should vanish. It stays on column 4 because HasInit is already true. A change from 2 to 1 is worse even if Init were run again. Init only assigns BlueLineCol inside the 2 and 3 branches, so the old value 4 would survive and ShowBlueLine would stay true.

The fix is to compare Stars with GameData._NeedStars on each tick after the start delay. When they differ, I clear HasInit so that Init runs again. Init already raises StatusChange at its end, so the move-and-recolor step runs once more for the new value. I prefer this to letting Init run its body on every tick. That would repaint the sprites and call GameObject.Find every fixed step, and StatusChange would lose its meaning as a one-tick trigger. Comparing against the stored Stars reuses a field that Init already sets and costs one integer comparison per tick.

Init also has to start from a clean column. I set BlueLineCol to 0 before the two branches. Then any star count other than 2 or 3 leaves the column at 0 and ShowBlueLine false. On the first run this changes nothing, because the field starts at 0 anyway. The comment above the branches currently says such counts "leave BlueLineCol at 0". That is only true on the first run, so I reword it to describe the reset.

HideBlueLine needs care. LineManager calls it to hide the line, probably when gameplay has made the line irrelevant. Today that sticks only because nothing ever recolors the sprites again. Once re-evaluation exists, a later star change would repaint the line white and undo the caller's request. I add a public HiddenByRequest field, public like the other state fields on this component. HideBlueLine sets it, and the show branch also requires it to be false. After HideBlueLine, a re-evaluation that would show the line falls through to the hide branch and keeps it hidden. The call from LineManager still compiles and still hides the sprites at once.

The sprite-painting loop now appears in three places: show, hide, and HideBlueLine. I fold it into one private helper that takes a bool and assigns GameColors.White() or GameColors.Hide() to each child tk2dSprite. Inside the loop I use an if/else rather than a conditional expression, so I do not depend on both GameColors calls returning exactly the same type. The two trailing blocks in FixedUpdate become an if / else if on StatusChange. The old second block could only run when the first had not, because the first clears StatusChange. So else if keeps the same behaviour and states it plainly. The position line with its ground-row and index comment stays as it is.

Other cases to check. If the requirement changes within the first second, nothing compares yet, and Init reads the current value when it first runs. That is the same as today. If the requirement changes from 2 to 3 and both columns are equal, the line is moved onto the same cell and repainted white, which is harmless. If HideBlueLine is called before the first evaluation, the first Init still runs. ShowBlueLine may become true, but the show branch is skipped and the sprites are painted hidden.

A worked example with BlueLineCol_2 = 4 and BlueLineCol_3 = 0. Two stars at start: under both the current and the new lines, the line lands on GroundRow[3] and turns white. When the requirement changes to 3, the current code leaves it there and white. The new code sees Stars 2 against 3, reruns Init, and gets column 0 with ShowBlueLine false, so the sprites are hidden. If the requirement then goes back to 2, the new code moves the line back to GroundRow[3] and shows it, unless HideBlueLine was called in between.

A test should pin down four behaviours. The line should move and recolor exactly once per change of GameData._NeedStars. A move to 1 should hide the line rather than keep the old column. After HideBlueLine, no later star change shows the line again. And with no change in the requirement, nothing is repainted after the first evaluation.

Finally, the header comment says Init "runs once" and that the sprites keep their color after a single tick. Both become false. I rewrite it to say that evaluation repeats whenever the star requirement differs from the last one read, and that HideBlueLine hides the line for good.

@@ -1,9 +1,10 @@
 /*
  * Places a marker line on the ground grid from the current level's star requirement, and shows or
- * hides it. A second after Start, each FixedUpdate calls Init, which runs once: it reads
- * GameData._NeedStars, picks the matching blue-line column from the level data and sets
- * ShowBlueLine when that column is nonzero. StatusChange makes the move and recolor happen on a
- * single tick, after which the sprites keep their color.
+ * hides it. A second after Start, each FixedUpdate calls Init, which reads GameData._NeedStars,
+ * picks the matching blue-line column from the level data and sets ShowBlueLine when that column
+ * is nonzero. Init runs again whenever the star requirement differs from the one last read, so the
+ * line follows changes made during the level. StatusChange makes the move and recolor happen on a
+ * single tick per evaluation. Once HideBlueLine is called, the line stays hidden for good.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public float StartTime;
 	public bool StatusChange = true;
 	public bool HasInit;
+	public bool HiddenByRequest;
 
 	// Use this for initialization
 	void Start () {
@@ -30,27 +32,23 @@
 
 		if(Time.time - StartTime > 1)
 		{
+			if(HasInit && GameData._NeedStars != Stars)
+			{
+				HasInit = false;// star requirement changed, evaluate the line again
+			}
 			Init();
-			if(StatusChange && ShowBlueLine)
+			if(StatusChange && ShowBlueLine && !HiddenByRequest)
 			{
 				StatusChange = false;
 				// Uses ground row index 2 and turns the 1-based column into an index, so
 				// BlueLineCol 4 picks GroundRow[3]; the line is then shifted 0.1 along -z.
 				this.gameObject.transform.position =  GameObject.Find("GroundManager").GetComponent<GroundController>().RowManager[2].GetComponent<GroundRowController>().GroundRow[BlueLineCol-1].transform.position + Vector3.back * 0.1f;//BlueLineCol - 1为数组索引，与GroundRow索引的值相对应
-				tk2dSprite[] SceneBlueLineSprite =  this.gameObject.GetComponentsInChildren<tk2dSprite>();//显示警告线
-				foreach (tk2dSprite sprite in SceneBlueLineSprite)
-				{
-					sprite.color = GameColors.White();
-				}
+				SetBlueLineVisible(true);//显示警告线
 			}
-			if(StatusChange && !ShowBlueLine)
+			else if(StatusChange)
 			{
 				StatusChange = false;
-				tk2dSprite[] SceneBlueLineSprite =  this.gameObject.GetComponentsInChildren<tk2dSprite>();//隐藏警告线
-				foreach (tk2dSprite sprite in SceneBlueLineSprite)
-				{
-					sprite.color = GameColors.Hide();
-				}
+				SetBlueLineVisible(false);//隐藏警告线
 			}
 		}
 	}
@@ -61,7 +59,9 @@
 		{
 			HasInit = true;
 			Stars = GameData._NeedStars;
-			// Star counts other than 2 or 3 leave BlueLineCol at 0, so the line stays hidden.
+			// Clear the column left by an earlier star requirement; star counts other than 2 or 3
+			// keep it at 0, so the line stays hidden.
+			BlueLineCol = 0;
 			if(GameData._NeedStars == 2)
 			{
 				BlueLineCol = BuildLevelConfigurations.CurrentLevelData.LevelInformation.BlueLineCol_2;
@@ -82,10 +82,19 @@
 
 	public void HideBlueLine()
 	{
-		tk2dSprite[] SceneBlueLineSprite =  this.gameObject.GetComponentsInChildren<tk2dSprite>();//隐藏警告线
+		HiddenByRequest = true;// later star changes must not show the line again
+		SetBlueLineVisible(false);//隐藏警告线
+	}
+
+	void SetBlueLineVisible(bool visible)
+	{
+		tk2dSprite[] SceneBlueLineSprite =  this.gameObject.GetComponentsInChildren<tk2dSprite>();
 		foreach (tk2dSprite sprite in SceneBlueLineSprite)
 		{
-			sprite.color = GameColors.Hide();
+			if(visible)
+				sprite.color = GameColors.White();
+			else
+				sprite.color = GameColors.Hide();
 		}
 	}
 }
